When a span's additional top bar label is much shorter than its main top bar label and sits within the main label's length, the overlap goes unnoticed and the two texts can print over each other. Labels in this position should be recognised as overlapping, at either end of the span, and handled like any other overlap. Spans whose labels are clear of each other should stay as they are.

The overlap check in CorTopReinPlacePt works in one direction only. It takes three points from the beamText2 line, its two ends pt1 and pt2 and its middle pt3, drops each onto the beamText3 line and asks whether the foot lies on that segment with a tolerance of 50. The beamText4 line gets the same treatment. Three sample points are enough when the other label is long, but a short one can fit between two of them, and then every foot falls outside it.

Measured along the beam, let beamText2 run from 0 to 3000 and beamText3 from 400 to 1200. The feet of pt1, pt2 and pt3 land at 0, 3000 and 1500, all well outside 400 to 1200 even with 50 to spare, so ifCorText2XP stays false although the labels share 800 of length. With the reverse test, the middle of beamText3 at 800 is projected onto beamText2, falls between 0 and 3000, and sets the flag. If beamText3 runs from 3500 to 4300 instead, its middle at 3900 misses beamText2 and the flag stays false, as it does today.

One extra point per label is sufficient. For parallel lines, which these labels of a single span probably are, two segments that overlap either have an end of beamText2 over the other label, which pt1 or pt2 already catches, or the other label lies wholly inside beamText2, in which case its middle does too. I prefer the middle to an end because it is the point furthest from both edges, so the tolerance hardly matters for it. Sampling more points along beamText2 is the other obvious route, but whatever spacing I choose, a label shorter than that spacing could still slip through.

The new test comes last in each group and only runs while ifCorText2XP is false, so any span flagged now is still flagged as before. It uses the same tolerance of 50 and sets the same flag, which means the label is then moved exactly as for the existing hits. The beamText4 version stays inside the check on beamText4.ifShow, so a hidden label still has no say. Like the present tests, it looks only at position along the line and not at the sideways distance between the labels. The comment above pt1 says every test projects one of the three points, which stops being true, so it needs rewording.

The signature is unchanged, and the text layout code that calls this method with a span and a view needs no adjustment. What it will notice is that some spans with a short additional label now get their main label moved. A test should pin the 400 to 1200 case for beamText3 and a matching one for beamText4, the clear case at 3500 to 4300, and a short label with ifShow false.

@@ -39,8 +39,9 @@
             // true argument is passed only in this first build; the rebuild after a hit omits it.
             beamSpan.beamText2.GetwLine3(beamSpan.strAng * Math.PI / 180, theView.Scale,true);
             CMyLine line2 = beamSpan.beamText2.wLine, line3 = null, line4 = null;
-            // pt1 and pt2 are the two ends of the beamText2 line and pt3 its middle. Every overlap
-            // test below projects one of these three points onto another label line.
+            // pt1 and pt2 are the two ends of the beamText2 line and pt3 its middle. The overlap
+            // tests below project these three points onto another label line, and finally project
+            // the middle of that other label back onto the beamText2 line.
             CMyPoint pt1 = line2.GetPoint(true), pt2 = line2.GetPoint(false);
             CMyPoint pt3 = line2.GetMidPt();
             bool ifCorText2XP = false,ifHit=false;
@@ -118,6 +119,17 @@
                         ifCorText2XP = true;
                     }
                 }
+
+                // A short beamText3 line can lie between two of the points above without touching
+                // any of them. Its own middle is therefore projected onto the beamText2 line.
+                if (!ifCorText2XP)
+                {
+                    CMyPoint footPt = MathCal.Calfoot(line2, line3.GetMidPt());//垂足在线上，才进行移动
+                    if (MathCal.IfOnLine(line2, footPt, 50))
+                    {
+                        ifCorText2XP = true;
+                    }
+                }
             }
 
             // beamText4 is checked in the same end, end, middle order, but only when beamText3
@@ -149,6 +161,16 @@
                     {
                         CMyPoint footPt = MathCal.Calfoot(line4, pt3);//垂足在线上，才进行移动
                         if (MathCal.IfOnLine(line4, footPt, 50))
+                        {
+                            ifCorText2XP = true;
+                        }
+                    }
+
+                    // Same reverse test for a short beamText4 line lying within beamText2.
+                    if (!ifCorText2XP)
+                    {
+                        CMyPoint footPt = MathCal.Calfoot(line2, line4.GetMidPt());//垂足在线上，才进行移动
+                        if (MathCal.IfOnLine(line2, footPt, 50))
                         {
                             ifCorText2XP = true;
                         }
